The detailed XML report can get very large, and people who archive it have to compress it in a separate step. Asking for an output path such as `coverage.xml.gz` does not help today: the file gets that name but holds plain XML, so tools that trust the extension reject it.

When the output path of a detailed XML report ends in `.gz`, in any letter case, the file should be a real gzip archive of the same report. No uncompressed leftover should remain beside it, even if building fails. Every other output path must behave as it does now.

Execute does one thing at present: it resolves IDetailedXmlReportBuilder from the snapshot container and hands it output.FullPath, the null progress id and the report features. The path goes through untouched and nothing looks at its extension. So whatever the user types as the output name becomes the name of a plain XML file, and a `.gz` suffix is simply a wrong label on it.

Two inputs make this concrete. With `coverage.xml` the builder receives that path and writes the XML there, and that must stay so. With `coverage.xml.gz` the builder receives `coverage.xml.gz` and writes the same XML text under that name, so the first bytes are probably the start of an XML document, not the 1F 8B that every gzip file begins with. After the change the first input still takes the direct route with the identical path. The second gives the builder an intermediate name such as `coverage.xml.<32 hex digits>.xml`, and `coverage.xml.gz` then receives the compressed bytes of that file.

I want the trigger to be the output path itself, not a new command line option. Create does get a parameters bag, but an option would need a definition, help text and parsing outside this command, and it could contradict the file name. The extension already states what the user expects. I compare it with an ordinal, case-insensitive check, so `COVERAGE.XML.GZ` counts as well, and the result does not depend on the culture of the build machine.

The builder is called with a path and not with a stream, so I cannot wrap its output in a GZipStream directly. Widening the builder's interface would reach into a component that other code probably uses too. The remaining way is to let it write a plain file and compress that afterwards. This costs temporary disk space for the uncompressed report and one extra read of it, which I accept, because only users who ask for an archive pay for it.

The intermediate file goes into the same folder as the archive, not into the system temp folder. That way the builder meets the same directory it would meet today: if it creates missing folders, the archive's folder exists by the time I compress, and if it does not, it fails for the same reason as before. Simply stripping `.gz` would be a tempting name, but then asking for `coverage.xml.gz` could overwrite and afterwards delete a `coverage.xml` that the user keeps there. A GUID in the name avoids that. It makes the path 34 characters longer than the archive's, which could matter only for paths already close to a length limit.

Failure handling needs some care. The archive is opened only after the report is built and the plain file has been opened for reading, so a failed build leaves an older archive at that path alone. The intermediate file is removed in a finally block, whether or not building or compressing succeeds. File.Delete tolerates a missing file but throws when the directory is missing, and that exception would replace the builder's own error, so I check File.Exists first. If the disk fills up during compression, an incomplete archive can remain at the output path; I leave that alone, since the error still surfaces through the task.

Timing matters because ReportBuilder waits on the returned task before it runs the next command. The compressed route therefore has to be part of that task, not something that continues behind it. An async method does this: the task completes only after the archive is closed and the intermediate file is deleted. I add ConfigureAwait(false) so that the continuation does not need the waiting thread. The plain route stays a direct return of the builder's task, so an exception thrown while resolving the component still comes out of Execute synchronously there. On the compressed route the same exception arrives through the task, which a caller that waits on it still observes.

CommandsRegistry creates the factory for ReportType.DetailedXml without arguments, and neither that constructor nor the signature of Execute changes, so the registration keeps working. One assumption still has to be checked: that the builder writes only the single file it is given and has closed it when its task completes. The header comment should also mention the new behaviour, since it describes what Execute does with the output path.

A test should use a stub builder that writes a known text to the path it receives. For `report.xml` it should pin that the builder gets exactly that path. For `report.xml.gz` and `report.XML.GZ` it should decompress the result, compare it with the text, and find no other file in the folder. A further case should let the builder fail after writing half a file, then check that its exception arrives, the intermediate file is gone and an existing archive is unchanged.

@@ -3,8 +3,12 @@
  * new command that holds no state. ReportBuilder uses the command in two phases. First it calls
  * RequiresCoverageTree on every command to set up one shared coverage tree build. Then, once the
  * tree is ready, it calls Execute with the snapshot container and the output path that matches
- * this command's position.
+ * this command's position. An output path that ends in .gz gets a gzip archive of the report; any
+ * other path gets the plain XML.
  */
+using System;
+using System.IO;
+using System.IO.Compression;
 using System.Threading.Tasks;
 using JetBrains.dotCover.ClientCore.Workspaces.Model;
 using JetBrains.dotCover.ConsoleRunner.Backend.Parameters.Bag;
@@ -42,6 +46,11 @@
 
   internal class DetailedXmlReportCommand : ISpecificReportCommand
   {
+    /// <summary>
+    /// Output paths with this extension, in any letter case, receive a gzip archive of the report.
+    /// </summary>
+    private const string CompressedExtension = ".gz";
+
     #region Implementation of ISpecificReportCommand
     public bool RequiresHotSpots()
     {
@@ -68,13 +77,47 @@
 
     public Task Execute(ILightContainer snapshotContainer, FileSystemPath output, ReportFeatures reportFeatures)
     {
-      // A null progress id is passed, so no progress is shown; ReportBuilder waits on the returned
-      // task before it runs the next command.
+      // ReportBuilder waits on the returned task before it runs the next command, so the task has to
+      // cover the compression as well.
+      return output.FullPath.EndsWith(CompressedExtension, StringComparison.OrdinalIgnoreCase)
+        ? BuildCompressedReport(snapshotContainer, output.FullPath, reportFeatures)
+        : BuildPlainReport(snapshotContainer, output.FullPath, reportFeatures);
+    }
+    #endregion
+
+    private static Task BuildPlainReport(ILightContainer snapshotContainer, string reportPath, ReportFeatures reportFeatures)
+    {
+      // A null progress id is passed, so no progress is shown.
       return snapshotContainer.GetComponent<IDetailedXmlReportBuilder>().BuildReport(
-        output.FullPath,
+        reportPath,
         NullProgressId.Instance,
         reportFeatures);
     }
-    #endregion
+
+    private static async Task BuildCompressedReport(ILightContainer snapshotContainer, string archivePath, ReportFeatures reportFeatures)
+    {
+      // The builder takes a path, not a stream, so the plain report is written next to the archive
+      // first. The unique name keeps it from overwriting a file of the user.
+      var plainPath = Path.ChangeExtension(archivePath, Guid.NewGuid().ToString("N") + ".xml");
+      try
+      {
+        await BuildPlainReport(snapshotContainer, plainPath, reportFeatures).ConfigureAwait(false);
+        Compress(plainPath, archivePath);
+      }
+      finally
+      {
+        // File.Delete throws when the directory is missing, which would hide the builder's own error.
+        if (File.Exists(plainPath))
+          File.Delete(plainPath);
+      }
+    }
+
+    private static void Compress(string sourcePath, string archivePath)
+    {
+      using (var source = File.OpenRead(sourcePath))
+      using (var archive = File.Create(archivePath))
+      using (var gzip = new GZipStream(archive, CompressionMode.Compress))
+        source.CopyTo(gzip);
+    }
   }
 }
